The sound toggle gives no visual feedback while it is being pressed. On a phone the texture only changes once the finger is lifted and the preference flips, so a press looks ignored until release, and a finger that slides off the button gives no sign that nothing will happen. In the editor a comment even says no pressed state is shown. The button should visibly darken while a finger or the mouse is held over it. It should return to its normal look on release, when the finger leaves the button, or when the touch is cancelled. The darker colour should be adjustable from the inspector.

Today `Update` handles input separately on each platform. On Android and iPhone, the `Began` and `Moved`/`Stationary` branches only call `onTouchButton` when the object is named "PositiveButton" or "NegativeButton". For an object named "Sound" those phases do nothing. Only the `Ended` branch calls `onTouchButton`, and only when the lift position passes `guiTexture.HitTest`. The editor path is the same: the only check is `GetMouseButtonUp(0)`, and the comment there says it shows no pressed texture. So nothing on screen reacts between the moment a press starts and the moment the preference toggles.

The press-state branches already exist, so the missing piece is to act on them for the sound button. I want one small private helper, `setPressed(bool)`, that every path calls. It needs to remember whether the button is currently tinted. Otherwise repeated calls on `Moved` or `Stationary` frames would overwrite the stored normal colour with the tinted one.

I considered swapping textures, since `buttonTex` is already the texture table. That would mean extra pressed textures for both the on and off states. It would also change what callers must put in that array, and today they assign a plain two-element `textures` array. Tinting `guiTexture.color` needs no new assets and leaves `soundImage` and `setSound` alone. I will add a public `pressedColor` field with a default of (0.3, 0.3, 0.3, 0.5), so existing setups get the feedback without configuration and designers can still adjust it.

The normal colour is captured when the tint goes on, not in `Start`. That way any colour set on the component after startup is still restored correctly, and `Start` does not need to change. When `setPressed(false)` runs while not pressed, it does nothing, so calling it freely on release costs nothing.

Each branch gets a small addition. In `Began` and in `Moved`/`Stationary`, when the object is named "Sound", the pressed state is set to the result of the hit test. A finger that starts on the button darkens it, and sliding off restores it right away. `Ended` clears the state before the existing hit test, so the button always returns to normal on lift, whether or not the toggle fires. A `Canceled` phase currently falls through every branch. It gets its own branch that only clears the tint. It must not toggle, because a cancelled touch is not a tap.

For the mouse I use `GetMouseButton(0)`, checked every frame, rather than only on press-down. That mirrors the touch `Moved` behaviour, so dragging off the button removes the tint. The `GetMouseButtonUp` branch clears the tint before its existing hit test and toggle. The stale comment there must be rewritten to say that the toggle still happens only on release, while the press now tints the button.

The gate on the name "Sound" matches `onTouchButton`. That way the tint never appears on a button whose release would do nothing. The "PositiveButton"/"NegativeButton" calls, the toggle order, the click sound and the ad call are untouched. The Escape handling is not affected. The only visible difference for callers is the new public field, and it has a default.

Two examples. A finger touches down on the Sound button and later lifts on it. Today the `Began` frame does nothing, and on `Ended` the click plays, the ad is shown and the preference flips. With the new lines, the `Began` frame changes `guiTexture.color` from its normal value to (0.3, 0.3, 0.3, 0.5). On `Ended` the colour goes back, and then the same click, ad and flip follow. In the second case the finger goes down on the button and slides away before lifting. Today nothing happens at any point. Now the button darkens on `Began`, goes back to normal on the first `Moved` frame whose position misses the hit test, and the lift does nothing as before.

A test should pin down several things: the colour is restored exactly after a press–release cycle, even with many `Stationary` frames in between; a cancelled touch restores the colour without changing the "SoundOn" preference; and an object with a different name never changes colour.

@@ -10,8 +10,28 @@
 	public Texture2D[] buttonTex;
 	public AudioClip btnSound;
 	
+	// Tint applied to the button while a finger or the mouse is held over it.
+	public Color pressedColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
+	
 	RuntimePlatform platform = Application.platform;
 	string soundState = string.Empty;
+	Color normalColor;
+	bool isPressed = false;
+	
+	void setPressed(bool state){
+		
+		if(isPressed==state){
+			return;
+		}
+		if(state){
+			normalColor=guiTexture.color;
+			guiTexture.color=pressedColor;
+		}else{
+			guiTexture.color=normalColor;
+		}
+		isPressed=state;
+		
+	}
 	
 	void Start () {
 		
@@ -28,6 +48,9 @@
 		if(platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer){
 			if(Input.touchCount > 0){
 				if (Input.GetTouch(0).phase == TouchPhase.Began) {
+					if(guiTexture.name=="Sound"){
+						setPressed(guiTexture.HitTest(Input.GetTouch(0).position));
+					}
 					if(guiTexture.HitTest(Input.GetTouch(0).position)){
 						if(guiTexture.name=="PositiveButton" ||guiTexture.name=="NegativeButton" )
             			{
@@ -36,6 +59,9 @@
 					}
     			}
 				if (Input.GetTouch(0).phase == TouchPhase.Moved ||Input.GetTouch(0).phase == TouchPhase.Stationary) {
+					if(guiTexture.name=="Sound"){
+						setPressed(guiTexture.HitTest(Input.GetTouch(0).position));
+					}
 					if(guiTexture.HitTest(Input.GetTouch(0).position)){
  						if(guiTexture.name=="PositiveButton" ||guiTexture.name=="NegativeButton" )
             			{
@@ -43,15 +69,24 @@
             			}
 					}
     			}
+				if (Input.GetTouch(0).phase == TouchPhase.Canceled) {
+					setPressed(false);
+				}
 				if (Input.GetTouch(0).phase == TouchPhase.Ended ) {
+					setPressed(false);
 					if(guiTexture.HitTest(Input.GetTouch(0).position)){
 							onTouchButton(guiTexture.name);
 					}
 				}
 			}
 		}else if(platform == RuntimePlatform.WindowsEditor){
-			// The editor path reacts only on release and shows no pressed texture.
+			// The editor path toggles only on release; while the mouse is held over the button it
+			// is tinted with pressedColor.
+			if(Input.GetMouseButton(0) && guiTexture.name=="Sound"){
+				setPressed(guiTexture.HitTest(Input.mousePosition));
+			}
 			if(Input.GetMouseButtonUp(0)){
+				setPressed(false);
 				if(guiTexture.HitTest(Input.mousePosition))
 				{
 					onTouchButton(guiTexture.name);
